The network check view model gives the page one list of every reported item, in report order. When most checks pass, the one or two warnings or failures are buried among the passing rows, and the counters say only that they exist, not where.

Let the user narrow the list to warnings and failures, during or after a run. The choice is off by default and survives a new run. The page should also be able to tell how many items are held back, and whether all of them are. The existing full list, counters and summary must stay as they are.

The view model exposes a single collection, `Items`, and `AddItem` appends each result to it as it arrives. Nothing next to it lets a consumer ask for part of that list. A page bound to `Items` therefore shows passing checks and problems with equal weight, in whatever order they were reported.

The counters do not close the gap. They tell a user that something failed, but not which row it is. Someone running a network check usually wants to know what is wrong, so the useful view is the warnings and failures alone, with the passing rows one click away.

The tempting shortcut is to filter `Items` itself, and I rule it out. `Recount` runs right after each append to keep the counters current, and the all-good summary formats `Items.Count` as its total, so hiding rows there would spoil the numbers. I also know that the page tests `Items.Count == 0`, probably to decide whether to start a check. With a filtered `Items`, a run in which everything passes would look as if it had never happened.

So I keep `Items` complete and add a second collection, `VisibleItems`, next to it. A boolean `ShowIssuesOnly` decides what it holds. With the option off it mirrors `Items` entry for entry, which means a page can bind to it permanently and never swap sources. The page markup still has to move its list binding over and offer a toggle. That belongs outside this class, and until it happens the page behaves as it does today.

What counts as an issue needs a firm definition. I take exactly `NetworkCheckState.Warning` and `NetworkCheckState.Fail`, not "anything other than Ok". If the enum has further states, such as one for a skipped check, they would probably be noise in a list of problems. They are still included in the number of hidden items, so they do not vanish silently.

Apart from the clearing at the start of a run, three events can change the visible list: a new item, a toggle of the option, and the end of a run. I want one routine for all three instead of separate append and rebuild paths that could drift apart. `SyncVisibleItems` walks `Items` in order with a position into `VisibleItems`, inserts a wanted item that is missing at that position, and removes an unwanted one that is there. Order follows `Items` by construction, including when passing rows return between two failures.

Clearing and refilling would be shorter, but it raises a reset on the collection, and a bound list control may then lose its scroll position or selection. That would be most annoying at the end of a run, where I also synchronise. I do it there because the code already calls `Recount` once more at that point, and the list should agree with those final counts if an item's state was updated after it was added. When nothing has changed, the walk touches nothing. It costs one pass over the items per report, which is fine for a list that a person reads.

An empty filtered list is ambiguous: either nothing has been reported or everything is fine. Two small properties settle that. `HiddenCount` is the difference between the two collection sizes, and `AllHidden` is true only when `Items` has entries and `VisibleItems` has none. During a run `AllHidden` can be true for a while and turn false when the first problem arrives. That is accurate for what has been reported so far, and a page wanting a final verdict can combine it with `HasResult`.

Take a run that reports ten items, nine Ok and a warning in fourth place. Today `Items` holds ten entries, `WarningCount` is 1, and the user looks through the rows for the fourth one. With `ShowIssuesOnly` on, those values are unchanged, while `VisibleItems` holds just the warning, `HiddenCount` is 9 and `AllHidden` is false. Switching the option off inserts the first three items before the warning and the other six after it, giving the original order and a `HiddenCount` of 0. If all ten are Ok and the option is on, `VisibleItems` is empty, `HiddenCount` is 10 and `AllHidden` is true.

The start of a run needs care, because `Items` is cleared there and the second list must not keep rows from the previous check. The walk visits only what is in `Items`, so it cannot drop leftovers once that is empty. I clear `VisibleItems` explicitly at that spot and reset both derived values. `ShowIssuesOnly` is deliberately left alone: it is a viewing preference, not a result. Since the view model is registered as a singleton, the preference also lasts while the user moves between pages. It is not saved across restarts.

A cancelled run needs no special handling. Items that arrived before the cancellation went through `AddItem`, so they are already synchronised, and toggling the option afterwards works on whatever was collected. The toggle reacts through the change hook that the toolkit generates for an observable property, so setting the same value twice does no work. It normally comes from the UI thread, the same place where items are marshalled when a UI context exists, so the walk should not overlap with an append.

Tests should use a fake check service that reports a mix of states. They should pin down that `VisibleItems` equals `Items` with the option off, that only warnings and failures remain with it on, and that switching back restores the exact order. They should also cover toggling halfway through a run, an all-Ok run with `AllHidden` true, and a second run that starts with an empty visible list and the option still set. In each case `Items`, the three counters and `Summary` should match what the same run gives with the option off.

@@ -2,7 +2,9 @@
  * Runs the network check service and collects each result item as the service reports it. Items
  * are marshalled onto the UI context when one exists, and the Ok, Warning and Fail counters are
  * updated per item. When the run ends without cancellation, a localized summary is built from the
- * counts. Each run gets its own cancellation source, which Cancel signals.
+ * counts. Each run gets its own cancellation source, which Cancel signals. A second list follows
+ * the full one and can be narrowed to warnings and failures; the full list, the counters and the
+ * summary are not affected by that choice.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -25,6 +27,12 @@
 
     public ObservableCollection<NetworkCheckItem> Items { get; } = new();
 
+    /// <summary>
+    /// The part of Items that passes the current filter, in the same order. Holds every item while
+    /// ShowIssuesOnly is off.
+    /// </summary>
+    public ObservableCollection<NetworkCheckItem> VisibleItems { get; } = new();
+
     [ObservableProperty]
     private bool _isRunning;
 
@@ -42,6 +50,25 @@
 
     [ObservableProperty]
     private bool _hasResult;
+
+    /// <summary>
+    /// Narrows VisibleItems to warnings and failures. Kept from one run to the next.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showIssuesOnly;
+
+    /// <summary>
+    /// Number of reported items that the filter currently holds back.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenCount;
+
+    /// <summary>
+    /// True when items have been reported and the filter holds back all of them, which tells an
+    /// empty VisibleItems apart from a check that has reported nothing.
+    /// </summary>
+    [ObservableProperty]
+    private bool _allHidden;
 
     public NetworkCheckViewModel(
         INetworkCheckService checkService,
@@ -74,6 +101,9 @@
         IsRunning = true;
         HasResult = false;
         Items.Clear();
+        VisibleItems.Clear();
+        HiddenCount = 0;
+        AllHidden = false;
         OkCount = WarningCount = FailCount = 0;
         Summary = LocalizationService.Instance.T("NetCheck_Running");
 
@@ -99,6 +129,7 @@
             if (!token.IsCancellationRequested)
             {
                 Recount();
+                SyncVisibleItems();
                 Summary = BuildSummary();
                 HasResult = true;
             }
@@ -148,10 +179,51 @@
         return string.Format(LocalizationService.Instance.T("NetCheck_SummaryOk"), Items.Count);
     }
 
+    partial void OnShowIssuesOnlyChanged(bool value)
+    {
+        SyncVisibleItems();
+    }
+
+    private bool PassesFilter(NetworkCheckItem item)
+    {
+        return !ShowIssuesOnly
+            || item.State == NetworkCheckState.Warning
+            || item.State == NetworkCheckState.Fail;
+    }
+
+    /// <summary>
+    /// Brings VisibleItems in line with Items and the filter. Works in place, so rows that stay
+    /// visible are not removed and added again.
+    /// </summary>
+    private void SyncVisibleItems()
+    {
+        var position = 0;
+        foreach (var item in Items)
+        {
+            var present = position < VisibleItems.Count && Equals(VisibleItems[position], item);
+            if (PassesFilter(item))
+            {
+                if (!present)
+                {
+                    VisibleItems.Insert(position, item);
+                }
+                position++;
+            }
+            else if (present)
+            {
+                VisibleItems.RemoveAt(position);
+            }
+        }
+
+        HiddenCount = Items.Count - VisibleItems.Count;
+        AllHidden = Items.Count > 0 && VisibleItems.Count == 0;
+    }
+
     // Helper: called from the check callback above
     private void AddItem(NetworkCheckItem item)
     {
         Items.Add(item);
+        SyncVisibleItems();
         // Recounting on every item keeps the counters current while the check is still running.
         Recount();
     }
